After tags are put on an item, a user's cached tag list can keep showing the old item counts for up to five minutes, unless the calling code remembers to force a fresh read. Putting tags on an item should be enough for the next ordinary read of the affected users' tags to be correct. Existing calls must keep working as they are, including ones that pass no tags.

PasteUserTag hands the item and the tag IDs to the data provider and does nothing else. GetUserTags, when cacheable, keeps the list it loaded for five minutes. UserTag carries an ItemCount, so a list cached before the paste still holds the counts from before it. The blog code copes by reading the list again with flush set right after pasting, but that is a duty each caller has to know about, and one that forgets gets wrong counts until the entry expires.

The difficulty is that PasteUserTag receives only itemID and tagIDs, while the cached list is found by user and tag type. Asking for those two in the signature would break present callers, and an extra overload would leave the existing calls just as stale. Dropping every user's list on each paste would be correct but wasteful. Instead I let GetUserTags note, for each tag in a list it caches, the key of that list under the tag's own ID. PasteUserTag can then go from a tag ID to exactly the list that contains it. The provider already identifies tags by ID alone when pasting, so an ID should be enough to point to one list.

Say user 7 has bookmark tag 12 with an ItemCount of 3, and the list has just been cached. Pasting tag 12 on item 40 leaves that entry alone today, so a read with cacheable true and flush false still gives 3. With the note in place, the paste looks up tag 12, finds the list's key and removes the list, and the same read goes to the provider and gets 4. If tag 12 belongs to no list cached lately, the lookup gives null and there is nothing to drop.

Order and lifetime matter. The notes go in before the list and last ten minutes against the list's five, so a list should not normally be in the cache without them; a note that outlives its list only causes a harmless removal. The cache could still evict a note early under memory pressure, in which case the old five-minute limit applies, which is no worse than now. The removal comes after the provider call, so a read in between cannot put the old counts back once the paste has finished dropping them. A null tagIDs goes to the provider as before, and I return before the loop so that no new exception appears there. The cost is one small cache entry per tag in a cached list.

A test should cache a user's tags, paste one of them on an item and read again without flush, expecting the raised ItemCount. It should also paste tags of two types in one call and check both lists, and check that another user's cached list is still served from the cache.

@@ -24,7 +24,14 @@
             {
                 tags = TagDataProvider.Instance().GetUserTags(userID, tagType);
                 if (cacheable)
+                {
+                    // 先记下每个标签所在的列表，并且比列表保留得更久
+                    // Note each tag's list before caching the list, and keep the note longer.
+                    foreach (UserTag tag in tags)
+                        WebCache.Insert(string.Format(UserTagListCacheKey, tag.TagID), key, WebCache.MinuteFactor * 10);
+
                     WebCache.Insert(key, tags, WebCache.MinuteFactor * 5);
+                }
                 else
                     WebCache.Remove(key);
             }
@@ -43,12 +50,28 @@
         }
 
         /// <summary>
-        /// 给内容加上标签
-        /// Puts the tags on the item.
+        /// 标签所在的用户标签列表的缓存键
+        /// Holds, per tag, the cache key of the user's list that contains it.
+        /// </summary>
+        private static readonly string UserTagListCacheKey = "UserTagList::TagID:{0}";
+
+        /// <summary>
+        /// 给内容加上标签，并清除包含这些标签的缓存列表
+        /// Puts the tags on the item and drops the cached lists that contain them,
+        /// as their item counts are out of date.
         /// </summary>
         public static void PasteUserTag(int itemID, int[] tagIDs)
         {
             TagDataProvider.Instance().PasteUserTag(itemID, tagIDs);
+            if (tagIDs == null)
+                return;
+
+            foreach (int tagID in tagIDs)
+            {
+                string listKey = WebCache.Get(string.Format(UserTagListCacheKey, tagID)) as string;
+                if (listKey != null)
+                    WebCache.Remove(listKey);
+            }
         }
 
         /// <summary>
